A scene file can only place a section directly under another root, as in "=== Parent/Name". Many scenes saved their objects deeper than that, under a panel or anchor inside a root. A header such as "=== Menu/Panel/Popup" today fails with a bare missing-key error that names neither the scene nor the section. Empty headers such as "=== " or "=== Parent/" are accepted without complaint.

Sections should be placeable under any object inside an earlier root. Mistakes in a scene file should fail with a message naming the scene and the offending header or path, so scene files can be fixed without a debugger.

Today `Build` splits the scene text on "\n=== ", trims each header and keeps it as the asset key. For each key, the part after the last slash becomes the root's name. The part before it, if there is one, is looked up whole in `roots`. So "=== Parent/Name" works when a root called "Parent" was built earlier. Anything deeper does not work: "=== Menu/Panel/Popup" looks up `roots["Menu/Panel"]`. No root ever carries that name, because roots are keyed by the last segment only, so the lookup throws a plain KeyNotFoundException. The comment above the lookup even admits this. The message names only the key. It names neither the scene file nor what was actually built, and the exception arrives only after `ViewWiring.Build` has already built the asset and `prepare` has run on it.

The header comment describes the format as one level of nesting. A Unity scene rarely keeps its roots that flat. A popup that the scene saved under a canvas panel has no place to go except the scene root, which changes its transform hierarchy. It can also change how things like `GetComponentsInChildren` on the outer root see it. Supporting a path below the parent root is the natural next step for this file's own job of turning a scene file into the hierarchy the scene held.

I also want the parsing to reject headers that name nothing. "=== " yields an empty name, and "=== Parent/" yields an empty name under Parent. Either one is passed straight to `ViewWiring.Build` as a root called "". "=== A//B" splits into a parent "A/" that can never match. None of these can be meant, so they should fail at parse time with a FormatException that quotes the header and the scene.

For the lookup, I keep the existing rule that the first segment of the parent path names a root built before the section. That root can be a top-level root or one already placed under another, since all of them go into `roots` by their last name. The rest of the path is resolved with `Transform.Find` on that root, the same call the LobbyScene preparer already uses to reach children by path. An alternative is to register every descendant of every root in a dictionary. But that would invent names for objects nobody refers to, and it would make duplicate child names ambiguous. Walking the path from a named root keeps the meaning of a header obvious from the header alone.

Errors go through one small helper, so both failures read alike. When the root is missing, it throws KeyNotFoundException, keeping the exception type the current lookup already throws, so anything that catches it still does. The message names the scene's view file, the path, and the roots built so far, or "none" if there are none. When the root exists but the path inside it does not, the message names the root and the inner path. To name the scene, `Build` needs the scene name. It is private and called only from `Register`, which already has `name`, so I add a `scene` parameter in front. The public `Register()` that the start and the tests call keeps its signature and its registrations.

I also move the parent resolution ahead of `ViewWiring.Build` and `prepare`. A misplaced section then fails before its asset exists, rather than leaving a built and prepared asset behind that is never instantiated. In the success path the order that matters stays the same: the asset is built, prepared, instantiated under the parent, renamed, and stored in `roots`, and `link` runs last. The comment about a later root of the same name replacing an earlier one stays true and stays in place.

Take two examples. For "=== TitleScene" followed later by "=== TitleScene/IntroUI", both behaviours agree: the parent path is "TitleScene" with no inner slash, so the helper returns `roots["TitleScene"].transform`, exactly what the old lookup returned. For a file holding "=== Menu" with a child path "Panel" in its view, followed by "=== Menu/Panel/Popup", the present lines throw KeyNotFoundException for the key "Menu/Panel". The new lines resolve "Menu" in `roots`, find "Panel" under it, and instantiate the popup there, named "Popup" and keyed "Popup" in `roots`. If the file says "=== Menu/Pnael/Popup" instead, the failure message reads that root "Menu" has no object at "Pnael". If it says "=== Menue/Panel/Popup", the message reports that "Menue/Panel" names no root built before it and lists the roots built so far.

Some edge cases need care. The empty-segment check runs on the trimmed header, so a header with a trailing carriage return still passes. A segment with surrounding spaces is kept as it stands, as it is now, because only emptiness is rejected. A section with no lines after its header still gets an empty view. Text before the first header is still dropped by `Skip(1)`; I leave that alone, since nothing here suggests it is used for anything. Whether `Transform.Find` in this host reaches objects a preparer has already switched off probably follows Unity's behaviour, where it does. This path runs before instantiation of the new section but after earlier roots were instantiated, so it still has to be checked against how the host treats inactive children.

A test should pin down several cases. A three-segment header places the new root under the named child of the earlier root. A two-segment header behaves as before. A missing root and a missing inner path each throw with the scene name in the message, with the first still a KeyNotFoundException. Headers "=== " and "=== Parent/" throw FormatException before any asset is built. The existing scene registrations need no changes, since their headers are all one or two segments deep.

Finally, the header comment of the file has to describe the deeper form, or it goes false. The old comment beside the lookup, which promises a KeyNotFoundException from the dictionary, goes away with that lookup. Its replacement states why the parent is resolved first.

@@ -1,7 +1,8 @@
 // The scene builders: what each Unity scene file held, its root objects with their scripts, built from start/<Scene>.view
 // and wired as views are (see README.md "Scenes and views"). The start registers them; the tests enter scenes through them.
-// A scene file holds one section a root: "=== Name" (or "=== Parent/Name", placed under a root built before it), then the
-// root's view lines ("- path" switches that object of the root off, as the scene saved it, as in any view file).
+// A scene file holds one section a root: "=== Name" (or "=== Parent/Name", placed under a root built before it, or
+// "=== Parent/path/Name", placed under the object at that path inside such a root), then the root's view lines ("- path"
+// switches that object of the root off, as the scene saved it, as in any view file).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -57,12 +58,13 @@
 				Console.WriteLine("== scene: " + name);
 				// The view file is read from the build output when the scene loads, not when it is
 				// registered.
-				Build(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, name + ".view")), link, prepare);
+				Build(name, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, name + ".view")), link, prepare);
 			});
 		}
 
 		// Builds every root of the scene file (each a prefab-like asset, then instantiated into the scene), then links them.
-		static void Build(string text, Action<Dictionary<string, GameObject>> link, Action<string, GameObject> prepare)
+		// The scene's name only labels the errors of a malformed file.
+		static void Build(string scene, string text, Action<Dictionary<string, GameObject>> link, Action<string, GameObject> prepare)
 		{
 			var assets = new List<KeyValuePair<string, string>>();
 			// The leading newline lets a first line "=== Name" split like the others. Skip(1)
@@ -70,18 +72,23 @@
 			foreach (string section in ("\n" + text).Split(new[] { "\n=== " }, StringSplitOptions.None).Skip(1))
 			{
 				int end = section.IndexOf('\n');
+				string header = section.Substring(0, end < 0 ? section.Length : end).Trim();
+				// Every segment of a header must be named: "=== ", "=== Parent/" and "=== Parent//Name" are mistakes in the file.
+				if (header.Split('/').Any(s => s.Trim().Length == 0))
+					throw new FormatException(scene + ".view: the section \"=== " + header + "\" names no root");
 				// A header with no line after it gets an empty view.
-				assets.Add(new KeyValuePair<string, string>(section.Substring(0, end < 0 ? section.Length : end).Trim(), end < 0 ? "" : section.Substring(end + 1)));
+				assets.Add(new KeyValuePair<string, string>(header, end < 0 ? "" : section.Substring(end + 1)));
 			}
 			var roots = new Dictionary<string, GameObject>();
 			foreach (var a in assets)
 			{
-				string name = a.Key.Substring(a.Key.LastIndexOf('/') + 1);
+				int slash = a.Key.LastIndexOf('/');
+				string name = a.Key.Substring(slash + 1);
+				// The parent is found before the root is built, so a misplaced section fails before its asset exists.
+				Transform parent = slash < 0 ? null : FindParent(scene, roots, a.Key.Substring(0, slash));
 				GameObject asset = ViewWiring.Build(name, a.Value, "start/" + name);
 				if (prepare != null)
 					prepare(name, asset);
-				// A parent must be an earlier section, or the lookup throws KeyNotFoundException.
-				Transform parent = a.Key.Contains("/") ? roots[a.Key.Substring(0, a.Key.LastIndexOf('/'))].transform : null;
 				GameObject root = UnityEngine.Object.Instantiate(asset, parent);
 				root.name = name;
 				// A later root with the same name replaces the earlier one here.
@@ -90,5 +97,24 @@
 			if (link != null)
 				link(roots);
 		}
+
+		// Finds the object a section is placed under: "Root" is a root built before it, "Root/path" the object at that
+		// path inside such a root. A root not yet built, or a path it lacks, throws KeyNotFoundException naming the scene.
+		static Transform FindParent(string scene, Dictionary<string, GameObject> roots, string path)
+		{
+			int slash = path.IndexOf('/');
+			string rootName = slash < 0 ? path : path.Substring(0, slash);
+			GameObject root;
+			if (!roots.TryGetValue(rootName, out root))
+				throw new KeyNotFoundException(scene + ".view: \"" + path + "\" names no root built before it (built: "
+					+ (roots.Count == 0 ? "none" : string.Join(", ", roots.Keys)) + ")");
+			if (slash < 0)
+				return root.transform;
+			string inner = path.Substring(slash + 1);
+			Transform parent = root.transform.Find(inner);
+			if (parent == null)
+				throw new KeyNotFoundException(scene + ".view: root \"" + rootName + "\" has no object at \"" + inner + "\"");
+			return parent;
+		}
 	}
 }
